The vehicle list falls back to the plain make when a row has no display make name, but looking up a single make by id knows only display makes. An id taken from such a list entry therefore finds nothing. The lookup should find every make the list offers, and should no longer return a make without a name. Display makes keep precedence. Rows with a display make name but no display id, which the list drops today, should also appear under their plain make.

The two methods disagree about which make a row belongs to. The list puts a row under its display make when that has both an id and a name, and sends rows whose display make name is null to a second branch that emits the plain make's id and name. GetMakeAsync projects only view.Make.DisplayMake and filters on its id, so a plain make id that came out of the second branch is never matched. Its comment admits this: an id without a display make returns null. For anyone who picks a make from the list and then resolves the id, that is a dead end.

Take a row in the requested region with no display make, whose plain make is id 12, name "Norden". The list yields make 12, "Norden", yet GetMakeAsync with 12 compares it against a null display id and returns null. With the fallback, the display query still finds nothing, the second query sees that the display make is incomplete, matches the plain id 12 and returns "Norden".

There is a smaller hole in the rule itself. The first branch needs both id and name, while the second tests only the name. A row with display name "Nord" and a null display id fits neither, so it vanishes from the list. I want the fallback condition to be the exact complement of the first branch: display id is null or display name is null. Then each row lands in one branch, and the lookup can use the same condition. Such a row with plain make 12, "Norden" then shows up under 12. Whether the data holds such rows has to be checked, but the condition is right either way.

The present lookup also never checks the display name. If display id 40 exists only with a null name, it returns a MakeType with Id 40 and a null Name, although the list shows that row under its plain make. If 40 has both a null and a real name, ordering by Name lets the provider's null sorting decide which one wins. Requiring a name in the display query settles both: the real name wins where there is one, and otherwise the lookup tries 40 as a plain id and returns null if that fails too. I ask for a name on the plain make as well, since a nameless result helps nobody.

I considered a single query that unions both kinds of make, as the list does. But display ids and plain ids may well overlap, and after a union ordered by name, a plain make could displace the display make returned today for the same number. It would need an extra rank column to prevent that. Two queries in sequence state the precedence plainly, and an id that resolves to a named display make costs no second round trip. If the numbers do overlap, the plain make stays hidden behind the display make; the signature takes only an id, so it cannot tell them apart.

Both queries keep the region filter, the Distinct and the ordering by name, so an id with several names still gives the alphabetically first. Tests should pin down a plain id resolving where there is no display make, a display make winning over a plain make with the same id, a plain id staying unresolved when all its rows have a complete display make, a nameless display make not being returned, and a row with a display name but no display id appearing in the list under its plain make. The comments that describe the old rule have to follow, because they say the lookup uses display makes only.

@@ -1,8 +1,8 @@
 /*
  * Builds vehicle search data from selectionView for one database region. The list method merges
- * rows that have a display make with rows whose display make name is null, which fall back to the
- * plain make, then removes duplicates and sorts by make name, model name and vehicle type. The
- * single-make lookup uses display makes only.
+ * rows that have a display make with rows whose display make lacks an id or a name, which fall back
+ * to the plain make, then removes duplicates and sorts by make name, model name and vehicle type.
+ * The single-make lookup follows the same rule and tries display makes first.
  */
 using Microsoft.EntityFrameworkCore;
 using Qualara.NorlaTo.Dal.Dao;
@@ -14,8 +14,8 @@
 {
     public async Task<IReadOnlyList<SearchVehicle>> GetQualaraVehicleListAsync(DatabaseRegion databaseRegion, CancellationToken cancellationToken)
     {
-        // The first branch needs both a display make id and a name. A row with a display id but a
-        // null display name reaches the second branch instead, which uses the plain make.
+        // The first branch needs both a display make id and a name. A row that lacks either one
+        // reaches the second branch instead, which uses the plain make.
         return await selectionView
             .Where(view => view.DatabaseRegion == databaseRegion)
             .Select(view => new { view, make = view.Make.DisplayMake})
@@ -24,7 +24,7 @@
             .Union(
                 selectionView
                     .Where(view => view.DatabaseRegion == databaseRegion)
-                    .Where(view => view.Make.DisplayMake.Name == null)
+                    .Where(view => view.Make.DisplayMake.Id == null || view.Make.DisplayMake.Name == null)
                     .Select(view => new { view, make = view.Make.Make })
                     .Select(h => new { MakeId = h.make.Id, MakeName = h.make.Name, h.view.Model, VehicleType = h.view.VehicleType.VehicleType })
             )
@@ -44,13 +44,30 @@
 
     public async Task<MakeType?> GetMakeAsync(DatabaseRegion databaseRegion, long makeId, CancellationToken cancellationToken)
     {
-        // Only display make ids are matched, so an id without a display make returns null. If one
-        // id carries several names, the alphabetically first is returned.
+        // Display makes take precedence, because a plain make may carry the same id. If one id
+        // carries several names, the alphabetically first is returned.
+        var displayMake = await selectionView
+            .Where(view => view.DatabaseRegion == databaseRegion)
+            .Select(view => new { view, make = view.Make.DisplayMake })
+            .Where(h => h.make.Id != null && h.make.Id == makeId && h.make.Name != null)
+            .Select(h => new MakeType { Id = h.make.Id!.Value, Name = h.make.Name })
+            .Distinct()
+            .OrderBy(m => m.Name)
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (displayMake != null)
+        {
+            return displayMake;
+        }
+
+        // Same fallback as in the vehicle list: only rows without a complete display make are
+        // known by their plain make.
         return await selectionView
             .Where(view => view.DatabaseRegion == databaseRegion)
-            .Select(view => new { view, make = view.Make.DisplayMake })
-            .Where(h => h.make.Id != null && h.make.Id == makeId)
-            .Select(h => new MakeType { Id = h.make.Id!.Value, Name = h.make.Name })
+            .Where(view => view.Make.DisplayMake.Id == null || view.Make.DisplayMake.Name == null)
+            .Select(view => new { view, make = view.Make.Make })
+            .Where(h => h.make.Id == makeId && h.make.Name != null)
+            .Select(h => new MakeType { Id = h.make.Id, Name = h.make.Name })
             .Distinct()
             .OrderBy(m => m.Name)
             .FirstOrDefaultAsync(cancellationToken);
